Requests for different facades get in each other's way the first time they are made. While the assets facade is being built, which includes obtaining the metadata synchronizer, a caller that only wants the availability, report or calibratable assets facade has to wait, although it needs nothing from that synchronizer. If that step is slow or hangs, every facade not yet created is unreachable. First creation of one facade should hold up another only while a dependency they share is being built. Each facade and each shared dependency must still be created once and reused by all callers.

All four cached facades are created under one object, `_facadeLock`. The calibratable assets, assets, availability and report getters each enter that same lock before they look at their own field for the second time. The lock therefore does two jobs: it stops two threads from building the same facade, which is needed, and it stops two threads from building different facades, which is not.

The second effect hurts most through the assets facade. It is the only one that needs the metadata synchronizer, which comes from its own factory and uses the message communication wrapper. That step probably touches messaging, so its duration is not something this class controls. The availability facade sits at the other end: it needs only the data store wrapper and no publisher at all. Today it still waits for the synchronizer if its first request arrives second.

Take two threads on a fresh factory. Thread A calls `GetOrCreateAssetsFacade` and enters `_facadeLock`, and suppose obtaining the synchronizer takes 30 seconds. One second later thread B calls `GetOrCreateAssetAvailabilityFacade`, finds `_assetAvailabilityFacade` null and stops at `lock (_facadeLock)` for about 29 seconds. If A never gets its synchronizer, B never gets its facade. With one lock per facade, A holds `_assetsLock` and B takes `_assetAvailabilityLock` straight away. B goes on to the wrapper, which A does not need until the synchronizer is there, and returns with its facade while A is still waiting.

The opposite case must not change. If A and B both ask for the assets facade, both go for `_assetsLock`. B waits, then finds `_assetsFacade` set at the inner check and leaves it alone. That wait is right, because B wants exactly the object A is building. Once a facade exists, later callers skip the lock as they do now.

I considered moving the synchronizer call out of the locked block and keeping the single lock. That would let two first callers both ask for a synchronizer, and it would make the class depend on how the other factory copes with that. It would also leave the other facades serialised for no reason. Replacing the fields with `Lazy<T>` does not fit well either, because the settings, publisher and logger arrive as arguments of the call that creates the instance. Separate lock objects keep the present shape of the getters and alter only which object each one waits on.

Splitting the lock does shift weight onto the shared dependencies. The comment on `GetOrCreateDataStoreWrapper` says it is only called while the facade lock is held, so at present its own lock is never really contended. After the split, the assets and report getters can reach it at the same moment under different locks, and `_dataStoreLock` becomes the only thing that prevents two wrappers. The guard is already in place, so I keep it, but the comment has to say that it is essential.

The same shift affects how `_dataStoreWrapper` is read. Until now every read of it happened under one common lock, which also gave the ordering between threads. With different outer locks, a thread can see the field set by another thread without sharing any lock with it. I mark the field `volatile` so that a reader who sees the reference also sees a finished wrapper. `_servicePolicyFacade` is in the same position, reached from several facade getters and from its public getter, so it gets the same treatment. The four facade fields are still read and guarded the way they were, each by a single lock, so I leave their declarations alone.

Deadlock is the usual risk when one lock becomes several. The order stays simple: a facade lock first, then the data store or service policy lock, never the reverse. No facade getter asks for another cached facade, so two facade locks are not nested here. The one thing to check is whether the synchronizer factory or the data store factory ever calls back into this class for a facade. That is unlikely for factories handed in as dependencies, but the field comment should state the rule so that nobody breaks it later.

Some waiting remains, and it is legitimate. If the data stores themselves are slow to open, every facade that needs the wrapper waits on `_dataStoreLock`, since none of them can be built without it. Method signatures, the arguments that count on the creating call and the instances handed out stay as they are. What a caller can notice is that first requests for different facades may run in parallel, so the factories behind the shared getters may be used while a synchronizer is being obtained.

A test should use a fake synchronizer factory that blocks on an event, start the assets getter on one thread, and assert that the availability getter returns on another before the event is set. A second test should start the assets, report and availability getters together and assert that the asset data store is requested once. A third should call the assets getter from two threads and check that both receive the same instance. The file header and the lock comments describe a single facade lock, so they need to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Builds the service's facades lazily and caches each one, so every caller of this shared part
- * gets the same facade instances. Each facade getter uses double-checked locking under the facade
- * lock. Inside that lock it obtains shared dependencies through their own lazy getters: a wrapper
- * around the asset, location history and calibration history data stores, and the service policy
- * facade. Those dependencies have separate locks and are reused by every facade that needs them.
+ * gets the same facade instances. Each facade getter uses double-checked locking under a lock of
+ * its own, so the first creation of one facade holds up another only while a dependency that both
+ * need is being built. Inside that lock it obtains shared dependencies through their own lazy
+ * getters: a wrapper around the asset, location history and calibration history data stores, and
+ * the service policy facade. Those dependencies have separate locks and are reused by every facade
+ * that needs them.
  * The settings, publisher and logger arguments matter only on the call that creates an instance;
  * later calls return the cached one and ignore them.
  */
@@ -38,11 +40,21 @@
     internal class FacadeFactory : IFacadeFactory
     {
         /// <summary>
-        /// Guards creation of the four cached facades. It is held while the data store or service
-        /// policy lock is taken, so in this class the facade lock is always acquired before those
-        /// two, never after.
-        /// </summary>
-        private readonly object _facadeLock = new object();
+        /// Guards creation of the calibratable assets facade. Each of the four cached facades has
+        /// its own lock, so that building one does not block callers that want another. A facade
+        /// lock is held while the data store or service policy lock is taken, so it is always
+        /// acquired before those two, never after. No facade lock may be taken while another
+        /// facade lock is held.
+        /// </summary>
+        private readonly object _calibratableAssetsLock = new object();
+        private readonly object _assetsLock = new object();
+        private readonly object _assetAvailabilityLock = new object();
+        private readonly object _reportLock = new object();
+
+        /// <summary>
+        /// Guards creation of the data store wrapper, which facade getters holding different
+        /// facade locks can request at the same time.
+        /// </summary>
         private readonly object _dataStoreLock = new object();
 
         /// <summary>
@@ -61,14 +73,15 @@
 
         /// <summary>
         /// Created at most once, then shared by the calibratable assets, assets, availability and
-        /// report facades.
-        /// </summary>
-        private DataStoreWrapper _dataStoreWrapper;
+        /// report facades. Volatile because those facades are created under different locks, so a
+        /// reader may share no lock with the thread that built the wrapper.
+        /// </summary>
+        private volatile DataStoreWrapper _dataStoreWrapper;
         /// <summary>
         /// Shared by the calibratable assets, assets and report facades, and also returned by its
-        /// own public getter.
-        /// </summary>
-        private IServicePolicyFacade _servicePolicyFacade;
+        /// own public getter. Volatile for the same reason as the data store wrapper.
+        /// </summary>
+        private volatile IServicePolicyFacade _servicePolicyFacade;
         private ICalibratableAssetsFacade _calibratableAssetsFacade;
         private IAssetsFacade _assetsFacade;
         private IReportFacade _reportFacade;
@@ -94,7 +107,7 @@
             // stops a second thread that also saw null from building another instance.
             if (_calibratableAssetsFacade == null)
             {
-                lock (_facadeLock)
+                lock (_calibratableAssetsLock)
                 {
                     if (_calibratableAssetsFacade == null)
                     {
@@ -111,8 +124,9 @@
         }
 
         /// <summary>
-        /// Only called while the facade lock is held, but it still locks on its own object, so its
-        /// creation has its own guard.
+        /// Only called while the lock of the requesting facade is held. That lock differs from
+        /// facade to facade, so several threads can get here at once, and only the data store lock
+        /// keeps them from building more than one wrapper.
         /// </summary>
         private DataStoreWrapper GetOrCreateDataStoreWrapper(IServiceSettings serviceSettings, ITraceLogger traceLogger)
         {
@@ -148,7 +162,7 @@
         {
             if (_assetsFacade == null)
             {
-                lock (_facadeLock)
+                lock (_assetsLock)
                 {
                     if (_assetsFacade == null)
                     {
@@ -200,7 +214,7 @@
         {
             if (_assetAvailabilityFacade == null)
             {
-                lock (_facadeLock)
+                lock (_assetAvailabilityLock)
                 {
                     if (_assetAvailabilityFacade == null)
                     {
@@ -220,7 +234,7 @@
         {
             if (_reportFacade == null)
             {
-                lock (_facadeLock)
+                lock (_reportLock)
                 {
                     if (_reportFacade == null)
                     {
